Reward entries beside the wheel do not reliably look like their template. A template scaled to anything but one appears at the wrong size, and the fade recolours its parts and flattens its depth. Entries should keep the template's styling throughout, so that design changes take effect.

showReward clones rewardEntry, parents the clone to getRewardBubble with its world placement kept, and then resets its local values. The comment there says scale is copied from the template, but the code assigns Vector3.one; only the local position really comes from rewardEntry. Rotation is not reset at all, so a rotated bubble would leave the clone turned differently from the template. movePreviousEntry has the same habit: it writes white into icon and multipler, a 0.2 grey into amount, and aims for a local z of 0 whatever depth the entry had.

With a template scale of 0.8, the clone currently ends up at 1; reading the scale from rewardEntry gives 0.8. For an amount coloured (1, 0.8, 0, 1), the fade at time 0.5 now writes (0.2, 0.2, 0.2, 0.5), while it should write (1, 0.8, 0, 0.5). An icon with alpha 0.6 currently jumps to 1 on the first pass and should start at 0.6. For that reason I multiply the entry's own alpha by the time left instead of replacing it, and the summary has to say so.

I could pass false to SetParent and drop the assignments, but keeping the explicit copies is the smaller step and matches the comment already there. For the fade, the colours must be read once before the loop: reading them back on each pass would multiply an already reduced alpha and fade far too quickly. Taking them from the entry itself also respects anything set on that particular clone.

A template with scale one, no rotation, opaque white images and 0.2 grey text at z 0 looks as it does today, provided the bubble itself is not rotated. Copying local values only makes sense if the template sits under the same bubble, which is probably so but should be checked in the scene, as should what starts movePreviousEntry. A test should use a template with an unusual scale, rotation, depth and tint, compare the clone's local values with it, and confirm that during the fade only alpha and height change.

@@ -39,10 +39,11 @@
         }
         currentRewardEntry = Instantiate(rewardEntry) as GameObject;
 
-        // Passing true keeps the world position, so scale and local position are then copied from
-        // the template's values to line it up inside the bubble.
+        // Passing true keeps the world position, so scale, rotation and local position are then
+        // copied from the template's values to line it up inside the bubble.
         currentRewardEntry.transform.SetParent(getRewardBubble.transform, true);
-        currentRewardEntry.transform.localScale = Vector3.one;
+        currentRewardEntry.transform.localScale = rewardEntry.transform.localScale;
+        currentRewardEntry.transform.localRotation = rewardEntry.transform.localRotation;
         currentRewardEntry.transform.localPosition = rewardEntry.transform.localPosition;
 
         currentRewardEntry.SetActive(true);
@@ -52,8 +53,8 @@
     }
 
     /// <summary>
-    /// Over about one second, moves the entry 125 units up by smoothing and fades it, with alpha
-    /// equal to the time left (1 down to 0). It first destroys the entry faded last time, then
+    /// Over about one second, moves the entry 125 units up by smoothing and fades it in its own
+    /// colors, their alpha scaled by the time left (1 down to 0). It first destroys the entry faded last time, then
     /// keeps this one as the new previous entry.
     /// </summary>
     IEnumerator movePreviousEntry(Transform entry)
@@ -65,17 +66,20 @@
         float time = 1f;
         Vector3 velocity = Vector3.zero; //parms for smoothdamp
 
-        Vector3 endPosition = new Vector3(entry.localPosition.x, entry.localPosition.y + 125, 0);
+        Vector3 endPosition = new Vector3(entry.localPosition.x, entry.localPosition.y + 125, entry.localPosition.z);
 
         Image icon = entry.FindChild("icon").GetComponent<Image>();
         Image multipler = entry.FindChild("multipler").GetComponent<Image>();
         Text amount = entry.FindChild("amount").GetComponent<Text>();
+        Color iconColor = icon.color;
+        Color multiplerColor = multipler.color;
+        Color amountColor = amount.color;
         while (time > 0f)
         {
             entry.localPosition = Vector3.SmoothDamp(entry.localPosition, endPosition, ref velocity, 0.175f);
-            icon.color = new Color(1, 1, 1, time);
-            multipler.color = new Color(1, 1, 1, time);
-            amount.color = new Color(0.2f, 0.2f, 0.2f, time);
+            icon.color = new Color(iconColor.r, iconColor.g, iconColor.b, iconColor.a * time);
+            multipler.color = new Color(multiplerColor.r, multiplerColor.g, multiplerColor.b, multiplerColor.a * time);
+            amount.color = new Color(amountColor.r, amountColor.g, amountColor.b, amountColor.a * time);
             time -= Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
